When a work order header save comes back empty, CreateWorkOrders carries on silently. The entry keeps no order id. Its children are left without a parent reference. In the append and clear modes the routing step is still asked to apply the entry's route to an order that does not exist. Callers have no way to learn which entries failed short of checking every id themselves. After each run the worker should report which entries could not be saved, and routing should skip those entries. Callers should also be able to ask for the run to fail once all work is done, rather than finishing quietly.

All three create paths handle the first save of each header the same way. They call _client.Save on woi.WorkOrder, and if the returned record reference is not null they copy its InternalId and ExternalId onto the entry. When the reference is null nothing happens. There is no else branch, no exception, and nothing recorded anywhere. The append path says so in its own comment: a null result leaves WorkOrderId and WorkOrderName unchanged, and an empty id makes the rest of that entry's processing be skipped.

Those skips have effects further down. In clear mode the children of the failed entry get a null ParentRecordRef, because the loop after the save hands the returned reference to every child-bearing component whatever its value. The legacy path does the same in its first pass, so in its second pass those children get no created-from header link. Clear and append modes then call SetRouteOnWorkOrder for every entry in the sequence. That method only checks RouteId, and its summary says it relies on WorkOrderId having been set by an earlier save. If that save failed and the entry has a RouteId, ApplyManufacturingRoutingToWorkOrder is called with an empty or stale order id.

So the gap is about reporting, and the routing call is a symptom of it. CreateWorkOrders returns void and has no other result. The caller's only option is to walk the flattened tree afterwards and look for empty ids. That check cannot tell a failed save apart from an entry that never got that far, and it misses an entry that still holds an id from before the save.

I want the worker to keep a list of the entries whose header save returned null during the current call, in save order, and to expose it as a read-only property. The list is cleared at the start of every CreateWorkOrders call, so it always describes the latest run. It is cleared before the emptiness check, so a call on an empty list also leaves an empty report. The property is named UnsavedWorkOrderInfos and returns an IReadOnlyList<WorkOrderInfo> wrapping the private list. Callers can then read it but cannot add to it.

Next to it I add a settable FailOnUnsavedWorkOrders flag, defaulting to false. When it is set and the list is not empty, CreateWorkOrders throws an InvalidOperationException at the very end, after the chosen path has finished. The message gives the count and the Rid of each unsaved entry. Throwing late matters. Orders that did save keep their ids, their lines and their routings, so the caller has a complete picture and can use CleanupExistingAndChildren or its own logic to undo or retry. Throwing at the first failed save would leave the run half done, with later entries never attempted. That would be harder to recover from than what happens today. With the flag left at false, nothing is thrown and the run finishes as now, except that failed entries get no routing.

I considered a different fix: throw straight from each save site, the way the append path already throws an ArgumentException for a parent line number of 0. I rejected it for the partial-run reason above, and because it would change the behaviour of every existing caller. Another option was to return the list from CreateWorkOrders. But that method is public and void, and the example program and the test support class call it as a statement. A property keeps those call sites compiling unchanged and lets them opt in.

Each path records a failure in the same way: an else branch on the existing null check adds the entry to the list. In the append path I extend the comment above that check to mention the report. The existing skip of the rest of the entry, the reload, line rebuild and child line number scan, is left unchanged. The clear path gets the same else branch just before the loop that hands the reference to the children. The legacy first pass gets it too. I record only the header save. The second save in the append and legacy paths returns a value that is ignored today, and its meaning (lines not stored) is different from "no order exists". Mixing the two would make the report harder to act on.

SetRouteOnWorkOrder gets an early return when WorkOrderId is empty or when the entry is in the unsaved list. Checking the list as well as the empty id covers an entry that arrived with an id already set. If its save now fails, the old id stays on the entry, and a route should not be applied to that earlier order just because the new save failed. The summary comment is reworded to say the method now skips entries that have no order id or that are in UnsavedWorkOrderInfos, instead of relying on an earlier save having set the id. The Contains lookup is linear, but the list holds only failures and this is one call per entry, so that is fine. The comment in the append path about the routing pass says entries with no RouteId are skipped. That is still true, so I leave it.

Here is a worked example in clear mode with RouteCreateBehavior not set to UseBillOfMaterialList. The flattened sequence is parent A, whose RouteId is "5", followed by its child B. Saving A returns null, and saving B returns a reference with InternalId "12". Today, A's WorkOrderId stays empty and B gets a null ParentRecordRef. The routing pass then calls ApplyManufacturingRoutingToWorkOrder with A's empty id and "5", and applies B's route, if it has one, to "12". With the change, A's WorkOrderId and B's ParentRecordRef end up the same, and after the run UnsavedWorkOrderInfos holds A alone. The routing pass skips A and still handles B. If FailOnUnsavedWorkOrders is set, the caller then gets an InvalidOperationException saying one work order could not be saved, followed by A's Rid.

A second example: on one of the four legacy versions every save succeeds. Then no entry is recorded, the list stays empty, no exception is possible, and the legacy path behaves exactly as before. That path never applies routings, so the SetRouteOnWorkOrder change does not touch it.

Some edge cases. If a Rid is null, string.Join writes it as an empty slot and does not fail. The append path's ArgumentException for a line number of 0 still ends the call immediately. In that case the end-of-call check is never reached, and the list holds whatever failures happened before it. That is still useful and does not change which exception the caller sees. A second CreateWorkOrders call on the same worker starts with a fresh list, so a retry that succeeds reports nothing stale. VerifyDefaultAssembly does not touch the list, so running it before CreateWorkOrders, as the example and test support do, has no effect on the report.

Tests should pin down several things. With a proxy whose Save returns null for one chosen header, the report holds exactly that entry after each of the three paths. The order of the report follows the flattened sequence. No ApplyManufacturingRoutingToWorkOrder call is made for the failed entry while routes for the others still go through. With the flag off nothing is thrown. With the flag on an InvalidOperationException is thrown only after the remaining entries were saved, and its message lists the failed Rids. A run with no failures leaves the list empty whichever way the flag is set. A second run clears the earlier failures.

@@ -51,9 +51,34 @@
             get { return _locationId; }
         }
 
+        /// <summary>
+        /// Entries whose header save returned no record reference during the latest
+        /// CreateWorkOrders call, in the order they were saved. Cleared at the start of each call.
+        /// </summary>
+        private readonly List<WorkOrderInfo> _unsavedWorkOrderInfos = new List<WorkOrderInfo>();
+
+        /// <summary>
+        /// Read-only view of the entries whose header save returned nothing in the latest
+        /// CreateWorkOrders call. Their WorkOrderId was not updated and no routing is applied to them.
+        /// </summary>
+        public IReadOnlyList<WorkOrderInfo> UnsavedWorkOrderInfos
+        {
+            get { return _unsavedWorkOrderInfos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When set, CreateWorkOrders throws an InvalidOperationException after all entries have
+        /// been processed if any header save returned nothing. Defaults to false.
+        /// </summary>
+        public bool FailOnUnsavedWorkOrders { get; set; }
+
         public void CreateWorkOrders()
         {
-            // An empty list makes the call a no-op: nothing is flattened, saved or routed.
+            // The report always describes the latest call only.
+            _unsavedWorkOrderInfos.Clear();
+
+            // An empty list makes the call otherwise a no-op: nothing is flattened, saved or
+            // routed, and the report stays empty.
             if (_workOrderInfos.Any())
             {
                 // Every later step, route creation included, works on the sequence returned here
@@ -87,6 +112,13 @@
                         break;
                 }
             }
+
+            // Raised only after the chosen path has finished, so orders that did save keep their
+            // ids, lines and routings.
+            if (FailOnUnsavedWorkOrders && _unsavedWorkOrderInfos.Any())
+            {
+                throw new InvalidOperationException($"{_unsavedWorkOrderInfos.Count} work order(s) could not be saved: {string.Join(", ", _unsavedWorkOrderInfos.Select(w => w.Rid))}");
+            }
         }
 
         private void createWorkOrders(IEnumerable<WorkOrderInfo> workOrderInfos)
@@ -123,12 +155,17 @@
                 // record below.
                 woi.WorkOrder.Properties["itemList"].Value = null;
                 var recordRef = _client.Save(woi.WorkOrder);
-                // A null result leaves WorkOrderId and WorkOrderName unchanged. If the id is still
-                // empty, the block below skips this entry entirely.
+                // A null result leaves WorkOrderId and WorkOrderName unchanged and lists the entry
+                // in UnsavedWorkOrderInfos. If the id is still empty, the block below skips this
+                // entry entirely.
                 if (recordRef != null)
                 {
                     woi.WorkOrderId = recordRef.InternalId;
                     woi.WorkOrderName = recordRef.ExternalId;
+                }
+                else
+                {
+                    _unsavedWorkOrderInfos.Add(woi);
                 }
 
                 if (!string.IsNullOrEmpty(woi.WorkOrderId))
@@ -295,6 +332,10 @@
                     woi.WorkOrderId = recordRef.InternalId;
                     woi.WorkOrderName = recordRef.ExternalId;
                 }
+                else
+                {
+                    _unsavedWorkOrderInfos.Add(woi);
+                }
                 // Children receive the reference returned by the save, which is null for them if
                 // the save returned null.
                 foreach (var wc in woi.Components)
@@ -315,11 +356,16 @@
         }
 
         /// <summary>
-        /// Applies the routing only when RouteId is non-empty, and relies on WorkOrderId having
-        /// been set by an earlier save.
+        /// Applies the routing only when RouteId is non-empty. Entries with no WorkOrderId, or
+        /// whose header save in this call returned nothing (see UnsavedWorkOrderInfos), are skipped.
         /// </summary>
         private void SetRouteOnWorkOrder(WorkOrderInfo workOrderInfo)
         {
+            if (string.IsNullOrEmpty(workOrderInfo.WorkOrderId) || _unsavedWorkOrderInfos.Contains(workOrderInfo))
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(workOrderInfo.RouteId))
             {
                 _client.ApplyManufacturingRoutingToWorkOrder(workOrderInfo.WorkOrderId, workOrderInfo.RouteId);
@@ -344,6 +390,10 @@
                 {
                     woi.WorkOrderId = recordRef.InternalId;
                     woi.WorkOrderName = recordRef.ExternalId;
+                }
+                else
+                {
+                    _unsavedWorkOrderInfos.Add(woi);
                 }
                 foreach (var wc in woi.Components)
                 {
